When the contracts in scope hold several SRs or work tickets, the optional-task resolvers judge all their form tasks as one pool. One work ticket that already has an optional task hides that task's form from every other ticket that could still start it. One unfinished repeating task does the same. The current PDF revision is then missing from the result although it is still needed.

A form should be left out only when every SR or work ticket of the contracts already has the task, or has an unfinished one if it repeats. Those without any form tasks must count too.

The filter at the heart of `GetOptionalTasksAsync` asks two questions about a link. For an optional, non-repeating link it asks whether the template is in `existingTemplateIds`, and for a repeating link whether it is in `incompleteTemplateIds`. Both sets are built by flattening `formTasks` down to template ids, so they answer "does any record like this exist anywhere in the list", and that is a different question from "is there still an SR or work ticket that could start this task".

The list itself is wide. `DoGetSrFormTasksAsync` and `DoGetWtFormTasksAsync` join the form tasks to every SR or WT whose contract is in `ContractIds`, and the projection keeps only `TaskTemplateId` and `Status`. By the time the records reach the filter, nothing says which SR or WT a record belongs to. That lost identity is the cause, and no rewording of the filter alone can bring it back.

Take a contract with work tickets 1 and 2 and an optional, non-repeating link to template 7. Ticket 1 has a record for template 7 and ticket 2 has a record for some other template. Today `existingTemplateIds` contains 7, the link fails its test, and the current revision for template 7 is not returned, even though ticket 2 can still start that task. With the new rule there are two owners and only one of them holds template 7, so 7 is not among the templates created for all, the link qualifies, and its revision comes back provided `templateMap` has an entry for it.

The repeating case behaves the same way. Say template 9 repeats, ticket 1 has an incomplete record and ticket 2 has only a completed one. At present the single incomplete record puts 9 into `incompleteTemplateIds` and the link drops out for both tickets. Afterwards one owner of two has an incomplete record, so the link stays in, because ticket 2 is free to begin another round. If both tickets have an incomplete record, the link drops out just as it does now.

So I want each `FormTaskRecord` to carry the id of the SR or WT it was read from, and I want a template to count as taken only when the number of distinct owners holding it equals the number of owners in the list. The count has to be distinct: a repeating template can leave several records on one ticket, and three records on ticket 1 must not pass for three tickets. The same counting serves both tests, once over all records with a template and once over those that are not completed, so it belongs in one small helper rather than in two copies of a grouping expression.

Carrying the id is not quite enough, because both queries start from the form tasks. An SR or WT with no form tasks at all yields no row, so it would be invisible to the count, and it is the very one for which every optional task is still open. With ticket 1 holding template 7 and ticket 2 entirely empty, the owner count would be 1 and the form would still be hidden. I therefore start each query from the SR or WT and take its form tasks with `DefaultIfEmpty`, which Entity Framework Core translates to a left join. An owner without tasks then gives one row with its id and a null template and status.

Those placeholder rows need care in the filter. They must add to the owner count but must not be treated as tasks, so I take the owner count from the full list and then keep only records whose `TaskTemplateId` has a value. That also keeps `IsCompleted` away from the null status of a placeholder. A real form task without a template gets the same treatment, which is harmless: its null id could never match a link's template id before either.

An empty or null list still has to mean that every optional link counts as not yet created, as the comment above the sets says. A plain comparison of "holders fewer than owners" would get this wrong, since zero is not fewer than zero and everything would vanish. Building a set of templates held by all owners avoids the trap: no records means no groups, so both sets are empty and every optional or repeating link passes. A single owner also behaves as today, because one holder out of one is the same as any holder.

The more exact alternative would be to look only at the owners that follow the task set a link belongs to. `GetOptionalTasksAsync` receives the task set template ids as one flat `HashSet<long>`, with no tie to a particular SR or WT, so that would mean changing what the callers hand over. The consequence of staying with the flat set is that an SR or WT on a different task set also counts as lacking the template, and a form may be returned that nobody strictly needs. I accept that direction: an extra revision id probably costs little, while a missing one leaves a task without its form.

The callers do not have to change. The two resolvers take the list from the `DoGet` methods and pass it straight into `GetOptionalTasksAsync`, so the wider record and the placeholder rows travel through untouched. I put the owner id last in `FormTaskRecord` to leave the two existing positions alone. The summaries on the method, on both queries and on the record have to be reworded, since each describes the old, pooled meaning.

Tests should pin down the two-ticket cases for both kinds of link: one holder of two returns the revision, two of two does not. Beyond those I would want an owner with no form tasks beside one that has them all, several records of one repeating template on a single owner, and an empty list. The query shape deserves a check against a relational provider as well, so that the null row really arrives for an SR and a WT without tasks.

@@ -20,8 +20,9 @@
 
     /// <summary>
     /// Resolves the current PDF revision ids of the work forms behind a task set's optional tasks: optional,
-    /// non-repeating links whose template has no existing task record, and repeating links whose template has
-    /// no incomplete task record. Links whose template has no form with a current revision are skipped.
+    /// non-repeating links whose template has no task record on at least one SR or WT in the list, and
+    /// repeating links whose template has no incomplete task record on at least one of them. With an empty
+    /// list all these links count. Links whose template has no form with a current revision are skipped.
     /// </summary>
     protected static async Task<HashSet<long>> GetOptionalTasksAsync(
         DbContext dc, IReadOnlyCollection<FormTaskRecord> formTasks, HashSet<long>? taskSetTemplateIds, CancellationToken ct)
@@ -33,14 +34,14 @@
 
         // A null task list is treated as no tasks, so every optional link counts as not yet
         // created.
-        var existingTemplateIds = (formTasks ?? [])
-            .Select(t => t.TaskTemplateId)
-            .ToHashSet();
-        // A repeating template drops out while any one of its records is still incomplete.
-        var incompleteTemplateIds = (formTasks ?? [])
-            .Where(t => !t.Status.IsCompleted())
-            .Select(t => t.TaskTemplateId)
-            .ToHashSet();
+        var taskRecords = formTasks ?? [];
+        // Records without a template still count as owners, but they hold no task.
+        var ownerCount = taskRecords.Select(t => t.OwnerId).Distinct().Count();
+        var templateRecords = taskRecords.Where(t => t.TaskTemplateId.HasValue).ToList();
+        var createdForAllTemplateIds = GetTemplateIdsHeldByAllOwners(templateRecords, ownerCount);
+        // A repeating template drops out only while every owner has an incomplete record of it.
+        var incompleteForAllTemplateIds = GetTemplateIdsHeldByAllOwners(
+            templateRecords.Where(t => !t.Status.IsCompleted()), ownerCount);
 
         // Links without a task template or without a task-set template are excluded by the query.
         var links = await dc.Set<TaskSetEntityStateTaskTemplateLink>()
@@ -73,8 +74,8 @@
         // revision collapse to one id.
         var optionalTaskTemplateIds = new HashSet<long>(links
             .Where(link =>
-                ((link.Optional && !link.Repeating && !existingTemplateIds.Contains(link.TaskTemplateId)) ||
-                 (link.Repeating && !incompleteTemplateIds.Contains(link.TaskTemplateId))) &&
+                ((link.Optional && !link.Repeating && !createdForAllTemplateIds.Contains(link.TaskTemplateId)) ||
+                 (link.Repeating && !incompleteForAllTemplateIds.Contains(link.TaskTemplateId))) &&
                 templateMap.ContainsKey(link.TaskTemplateId))
             .Select(link => templateMap[link.TaskTemplateId]));
         // The set is handed to the caller, so the spare capacity from building it is released.
@@ -84,29 +85,43 @@
     }
 
     /// <summary>
-    /// The template and status of every SR form task on an SR of the contracts.
+    /// The ids of the templates for which every one of the owners has at least one of the records.
+    /// Several records of one owner count once.
+    /// </summary>
+    private static HashSet<long> GetTemplateIdsHeldByAllOwners(IEnumerable<FormTaskRecord> templateRecords, int ownerCount)
+        => templateRecords
+            .GroupBy(t => t.TaskTemplateId!.Value)
+            .Where(group => group.Select(t => t.OwnerId).Distinct().Count() == ownerCount)
+            .Select(group => group.Key)
+            .ToHashSet();
+
+    /// <summary>
+    /// The template and status of every SR form task on an SR of the contracts, with the id of the SR.
+    /// An SR without form tasks gives one record with neither template nor status.
     /// </summary>
     protected Task<List<FormTaskRecord>> DoGetSrFormTasksAsync(DbContext dc, CancellationToken ct)
-        => dc.Set<SRFormTask>().AsNoTracking()
-            .Join(
-                dc.Set<SR>().Where(sr => sr.ContractId.HasValue && ContractIds.Contains(sr.ContractId.Value)),
-                srFormTask => srFormTask.SrId,
-                sr => (long?)sr.Id,
-                (srFormTask, sr) => new FormTaskRecord(srFormTask.TaskTemplateId, srFormTask.Status))
+        => dc.Set<SR>().AsNoTracking()
+            .Where(sr => sr.ContractId.HasValue && ContractIds.Contains(sr.ContractId.Value))
+            .SelectMany(
+                sr => dc.Set<SRFormTask>().Where(srFormTask => srFormTask.SrId == sr.Id).DefaultIfEmpty(),
+                (sr, srFormTask) => new FormTaskRecord(srFormTask!.TaskTemplateId, srFormTask!.Status, sr.Id))
             .ToListAsync(ct);
 
     /// <summary>
-    /// The template and status of every WT form task on a work ticket of the contracts.
+    /// The template and status of every WT form task on a work ticket of the contracts, with the id of the
+    /// work ticket. A work ticket without form tasks gives one record with neither template nor status.
     /// </summary>
     protected Task<List<FormTaskRecord>> DoGetWtFormTasksAsync(DbContext dc, CancellationToken ct)
-        => dc.Set<WTFormTask>().AsNoTracking()
-            .Join(
-                dc.Set<WT>().Where(wt => wt.ContractId.HasValue && ContractIds.Contains(wt.ContractId.Value)),
-                wtFormTask => wtFormTask.WtId,
-                wt => (long?)wt.Id,
-                (wtFormTask, wt) => new FormTaskRecord(wtFormTask.TaskTemplateId, wtFormTask.Status))
+        => dc.Set<WT>().AsNoTracking()
+            .Where(wt => wt.ContractId.HasValue && ContractIds.Contains(wt.ContractId.Value))
+            .SelectMany(
+                wt => dc.Set<WTFormTask>().Where(wtFormTask => wtFormTask.WtId == wt.Id).DefaultIfEmpty(),
+                (wt, wtFormTask) => new FormTaskRecord(wtFormTask!.TaskTemplateId, wtFormTask!.Status, wt.Id))
             .ToListAsync(ct);
 
-    /// <summary>Pairs a task record's TaskTemplateId with its Status for optional-tasks filtering.</summary>
-    protected sealed record FormTaskRecord(long? TaskTemplateId, TaskStatus? Status);
+    /// <summary>
+    /// A task record's TaskTemplateId and Status with the id of the SR or WT that owns it, for optional-tasks
+    /// filtering. An owner without form tasks is represented by a record whose other values are null.
+    /// </summary>
+    protected sealed record FormTaskRecord(long? TaskTemplateId, TaskStatus? Status, long OwnerId);
 }
